While a drag hovers over a list or item, only its channel and the rule against dropping an item on itself decide whether a drop looks allowed. The DropCommand is never asked, so a command that would reject a particular move still shows an allowed drop, and it is executed on release anyway.

Let a list or item opt in to having its command's CanExecute respected. A refused move should show as not allowed while hovering, and must not execute on drop. Anyone who does not opt in must see exactly today's behaviour.

The drag-over handler settles acceptance with two tests. The channel has to be in the element's list, or the list has to allow all channels, and the dragged item must not be the element itself. When both pass, Effects is left alone and the user sees an allowed drop. The command that will perform the move plays no part in that decision, although it is the only thing that knows whether this particular move makes sense.

The drop side has the same gap. Once a DropCommand is found, on the element or on its ItemsControl, it goes straight to Execute with a DragMoveParameter2. ICommand already has a question for this purpose, CanExecute, and neither handler calls it. An author who wants to forbid, say, moving anything above a fixed first entry can only ignore the call inside Execute, after the user has been told that the drop is fine.

I can't simply start calling CanExecute everywhere. Some existing commands probably have a CanExecute that was written for a button, or one that doesn't expect a DragMoveParameter2, and nobody notices today because it is never consulted. Those drops would stop working without warning. So this has to be opt-in: a boolean attached property, HonorCanExecute, that defaults to false.

The setting belongs next to the command it qualifies. The lookup prefers a command on the element and falls back to the one on the ItemsControl, so I read the option from whichever of the two supplied the command. A list that carries one command for all its items then needs the option once, on the list, and its items follow it. An option set on an item without a command of its own has no effect there, and the property's comment says where it belongs.

The question must be about the same move that is later executed, which means the same From, To, channel and DataContexts. Building the parameter a second time inside the drag-over handler would invite the two copies to drift apart. I prefer to turn the body of the drop handler into a shared method, OfferToDropCommand, with a flag that says whether this is a drop. A set of smaller helpers would also work, but it would move nearly every line of logic that is fine where it is. The flag matters in only two places: an early return, and the choice to execute.

Take a command whose CanExecute returns false when To is 0, with the third item dragged over the first on a matching channel. Under the present lines Effects stays as it was, and releasing calls Execute with From = 2 and To = 0. With the option on, drag-over builds that same parameter, gets false and sets Effects to None. If a drop event arrives all the same, the command is asked again, Effects becomes None and Execute is not called. Dragging the same item over the second one gives To = 1, CanExecute returns true, Effects is untouched, and the drop executes as it does now.

With the option off, the same drag over the first item goes into the shared method, finds the command, sees that it is not to be asked and returns before any parameter is built. Effects and Handled stay as they were. On release the command executes with From = 2 and To = 0 without CanExecute being called. That is today's result, and it is the one I most need to preserve.

Routing needs some care. A drag-over on an item bubbles, and the enclosing ListBox may have its own DropChannel and therefore its own handler. The ListBox would ask about itself, with a To of -1, and a command that refuses -1 would set Effects to None even though the item had just been accepted. So once a command has been asked during a drag-over, the event is marked handled. This matches the drop, which is already marked handled at the first element that processes it, so the element that would take the drop is the one whose answer counts.

One mixed setup remains. If an item has its own command without the option, and its list has another command with the option, the item does not mark the drag-over handled and the list can still refuse it. I could let an item without the option stop the event too, but that would change routing for people who never opted in. Setting the option beside both commands resolves it, so I accept this case.

Asking again on drop is deliberate. The list or the command's state can change between the last drag-over and the release, and both indexes are read from the current containers each time. The cost is that CanExecute runs for every drag-over event while the pointer hovers, so it should be cheap. That is a normal expectation for CanExecute, but the property's comment should mention it. The self-drop test still comes first, so an item hovering over itself gets None from that handler without a question to the command.

A few comments have to follow. The overview should say that the command can be asked first, and the drag-over summary can no longer claim that a matching channel always leaves Effects alone. The remark that the indexes reflect the list at drop time now has to cover hovering as well. The remark about Handled must separate the drop, where the event is marked even with no command, from the drag-over, where it is marked only after a command was asked.

Tests should pin down four things with a recording command. With the option off, CanExecute is never called and Execute runs on drop. With it on and a refusal, drag-over gives None and the drop executes nothing. With it on and an acceptance, Effects is unchanged and both calls receive equal indexes. Finally, with the option on a list whose items also accept drops, hovering over an item asks exactly once, with that item's index and not -1.

@@ -5,7 +5,8 @@
  * element with a DropChannel accepts drags whose channel is in its comma-separated list, or drags
  * on every channel when the list holds "*". On drop, the DropCommand found on the element or on
  * its ItemsControl runs with a DragMoveParameter2 holding both indexes, the channel and both
- * DataContexts, and the command performs the move.
+ * DataContexts, and the command performs the move. When HonorCanExecute is set beside the
+ * DropCommand, the command is asked first, while hovering and again on drop, and can refuse.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,25 @@
         public static void SetDropCommand(DependencyObject obj, ICommand value)
         {
             obj.SetValue(DropCommandProperty, value);
+        }
+
+        /// <summary>
+        /// When true, CanExecute of the DropCommand decides whether a move is allowed. It gets the
+        /// same DragMoveParameter2 as Execute. Set this on the element that carries the DropCommand;
+        /// items that use the command of their ItemsControl use its setting too. CanExecute runs on
+        /// every drag-over, so it should be cheap. The default is false: the command is not asked.
+        /// </summary>
+        public static readonly DependencyProperty HonorCanExecuteProperty =
+            DependencyProperty.RegisterAttached("HonorCanExecute", typeof(bool), typeof(DragDrop2), new PropertyMetadata(false));
+
+        public static bool GetHonorCanExecute(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(HonorCanExecuteProperty);
+        }
+
+        public static void SetHonorCanExecute(DependencyObject obj, bool value)
+        {
+            obj.SetValue(HonorCanExecuteProperty, value);
         }
 
 
@@ -162,7 +182,8 @@
         /// <summary>
         /// If the channel matches and the element under the pointer is the dragged item itself,
         /// Effects becomes None, so an item can't be dropped on itself. If the channel matches
-        /// otherwise, Effects is left as it is. If it doesn't match, Effects becomes None, and on a
+        /// otherwise, Effects is left as it is, unless HonorCanExecute is set and the DropCommand
+        /// refuses the move, which gives None. If it doesn't match, Effects becomes None, and on a
         /// ListBox the event is also marked handled so it stops routing. Example: DropChannel
         /// "steps,params" accepts a drag on channel "steps" but refuses one on "files".
         /// </summary>
@@ -183,6 +204,10 @@
                 {
                     e.Effects = DragDropEffects.None;
                 }
+                else
+                {
+                    OfferToDropCommand(itemsctl, e, false);
+                }
             }
             else
             {
@@ -206,7 +231,16 @@
 
         private static void OnDropOnItem(object sender, DragEventArgs e)
         {
-            var item = (UIElement)sender;
+            OfferToDropCommand((UIElement)sender, e, true);
+        }
+
+        /// <summary>
+        /// Shared by drag-over and drop, so the command is asked about the same move that it later
+        /// performs. Only a drop (isDrop true) executes the command; a drag-over just asks it, and
+        /// does so only when HonorCanExecute is set.
+        /// </summary>
+        private static void OfferToDropCommand(UIElement item, DragEventArgs e, bool isDrop)
+        {
             if (e.AllowedEffects.HasFlag(DragDropEffects.Move))
             {
                 var data = (DataObject)e.Data;
@@ -227,14 +261,21 @@
                     // A command set on the element itself is used first; otherwise the one on its
                     // ItemsControl is used.
                     var dropCommand = GetDropCommand(item);
+                    var askFirst = GetHonorCanExecute(item);
                     if (dropCommand == null && dropper != null)
                     {
                         dropCommand = GetDropCommand(dropper);
+                        askFirst = GetHonorCanExecute(dropper);
+                    }
+                    // A drag-over with no command to ask leaves the event as it is.
+                    if (!isDrop && (dropCommand == null || !askFirst))
+                    {
+                        return;
                     }
                     if (dropCommand != null)
                     {
                         // Both indexes are read from the current containers, so they reflect the
-                        // list as it is when the drop happens.
+                        // list as it is at this drag-over or drop.
                         var sourceIndex = info.ListBox.ItemContainerGenerator.IndexFromContainer(info.SourceItem);
                         // -1 stays when no ItemsControl was found, or when the drop landed on the
                         // ListBox itself, since IndexFromContainer returns -1 for an element that
@@ -247,10 +288,20 @@
                         }
                         var dropTarget = (item as FrameworkElement)?.DataContext;
                         var dragSource = info.SourceItem?.DataContext;
-                        dropCommand.Execute(new MVM.Common.DragMoveParameter2() { From = sourceIndex, To = target, DragChannel = info.Channel, DragSourceDataContext=dragSource, DropTargetDataContext=dropTarget });
-                    }
-                    // The event is marked handled whenever AtlasDrag data was present, even if no
-                    // command was found, so the drop does not route on to parent elements.
+                        var parameter = new MVM.Common.DragMoveParameter2() { From = sourceIndex, To = target, DragChannel = info.Channel, DragSourceDataContext=dragSource, DropTargetDataContext=dropTarget };
+                        if (askFirst && !dropCommand.CanExecute(parameter))
+                        {
+                            e.Effects = DragDropEffects.None;
+                        }
+                        else if (isDrop)
+                        {
+                            dropCommand.Execute(parameter);
+                        }
+                    }
+                    // A drop is marked handled whenever AtlasDrag data was present, even if no
+                    // command was found, so it does not route on to parent elements. A drag-over
+                    // gets here only after the command was asked; marking it handled keeps an
+                    // enclosing ListBox from asking again about itself.
                     e.Handled = true;
                 }
             }
